Some skills and command files are meant only for the model: their frontmatter carries `user-invocable: false`, which says that people should not call them by hand. The slash command list ignores that key today and offers these entries like any other, so the menu fills with names that are of no use to the person typing.

Leave entries marked this way out of the list, wherever they are scanned from. Such an entry must still hold its name, so that a lower-precedence one with the same name does not surface in its place. Files without the key must be listed exactly as now.

The catalogue is built from what each markdown file says about itself, but only two keys are ever read. The `Field` pattern accepts `name` or `description` and nothing else, so a line such as `user-invocable: false` fails to match and is passed over. `Frontmatter` returns just those two values, and both scanning functions hand the result straight to `Add`. Nothing on that path can tell that an entry was not meant for people.

Take a SKILL.md whose frontmatter has `name: conventions`, `description: House rules for naming` and `user-invocable: false`. Under the present lines `Frontmatter` gives the name and the description, and `Add` stores `conventions` with kind "skill", so it ends up in the menu. With the new lines the read also yields false for `invocable`, `Add` puts the name into `hidden`, and no `SlashCommand` is created for it.

The filter belongs here and not in the chat view. A session's `ChatCommands` gets its list from `SlashCommands.For`, and the view simply awaits that list; by then a `SlashCommand` has only a name, a description and a kind. Putting a flag on the record would make every consumer remember to check it. Leaving the entry out at the source keeps the record's shape and the signature of `For` as they are.

`Frontmatter` is public and returns a two-part tuple, so widening it would break any caller that deconstructs it into two variables. I keep it with the same signature and result, and move the parsing into a private `ReadFrontmatter` that returns the third value as well. The alternative, a separate helper that opens the file again just for this key, would read each file twice and need its own copy of the fence and error handling. One parse that serves both is simpler, and the two scans call it directly.

The less obvious question is what a hidden entry does to its name. Simply skipping it would change which entry wins: if a folder scanned early has a hidden `deploy` and a later one has a visible `deploy`, the later one would appear, although today the first one shadows it. Someone picking it would probably get the first one anyway, or something other than what the description promises. So `Add` records the hidden name and rejects later entries that match it, ignoring case just as the `all` dictionary does. Today that pair lists the first `deploy`; afterwards it lists neither. The reverse order is unaffected: a visible entry that came first stays, and a hidden one found later is ignored.

For the value, I want only an explicit false to hide something. The comparison ignores case, and a trailing comment is cut first, so `user-invocable: False # model only` becomes `False` and hides the entry. A quoted "false" works too, because a matching outer pair of quotes is removed before the keys are assigned. An empty value, `true`, or something like `no` leaves the entry listed, which is the safer way to be wrong: an extra row in a menu is easier to notice than a command that has vanished. A key that appears twice keeps following the rule that the later value wins, since every match assigns the flag afresh.

A file that cannot be read, or that does not open with a `---` line, reports itself as invocable. That matters for command files in particular, since one with no frontmatter is perfectly normal and still gets its label from its first line or the fixed text. The 60-line limit applies to the new key as well, so a flag placed below it has no effect.

Tests should pin down a hidden skill and a hidden command file both missing from the result of `For`, a hidden name that keeps a later namesake out even when the case differs, and a visible entry that survives a later hidden one. I would add the commented `False`, an explicit `true` and a file with no frontmatter, plus a check that `Frontmatter` still returns the name and description of a hidden file.

@@ -4,7 +4,8 @@
  * lists. Command files take their name from their path under the commands folder. Skill folders
  * take their name from the SKILL.md frontmatter or, failing that, from the folder name. Scan order
  * decides precedence, because the first entry for a name is kept. A folder or file that throws an
- * I/O or access error contributes nothing instead of failing the whole list.
+ * I/O or access error contributes nothing instead of failing the whole list. An entry whose
+ * frontmatter says "user-invocable: false" is left out, but it still claims its name.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -69,11 +70,17 @@
         // Case-insensitive keys make "Deploy" and "deploy" the same entry, so only the first one
         // scanned survives.
         var all = new Dictionary<string, SlashCommand>(StringComparer.OrdinalIgnoreCase);
-        // Num nome repetido fica o primeiro que entrou.
-        void Add(string name, string description, string kind)
-        {
-            if (name.Length > 0 && !all.ContainsKey(name))
+        // Names claimed by entries that only the model may call. They are kept apart so that a later
+        // entry with the same name does not show up in their place.
+        var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Num nome repetido fica o primeiro que entrou, mesmo que ele não apareça na lista.
+        void Add(string name, string description, string kind, bool invocable = true)
+        {
+            if (name.Length == 0 || all.ContainsKey(name) || hidden.Contains(name)) return;
+            if (invocable)
                 all[name] = new SlashCommand(name, Short(description), kind);
+            else
+                hidden.Add(name);
         }
 
         void Scan(string dir, string prefix)
@@ -85,10 +92,10 @@
                 if (Path.GetFileName(skill) == "synced" || Path.GetFileName(skill).StartsWith('.')) continue;
                 var file = Path.Combine(skill, "SKILL.md");
                 if (!File.Exists(file)) continue;
-                var (name, description) = Frontmatter(file);
+                var (name, description, invocable) = ReadFrontmatter(file);
                 // The prefix namespaces the name, e.g. a plugin skill folder "deploy" without a
                 // frontmatter name becomes "estaleiro:deploy".
-                Add(prefix + (name ?? Path.GetFileName(skill)), description ?? "", "skill");
+                Add(prefix + (name ?? Path.GetFileName(skill)), description ?? "", "skill", invocable);
             }
         }
 
@@ -106,10 +113,10 @@
                 // "git:commit".
                 var name = Path.ChangeExtension(Path.GetRelativePath(dir, file), null)
                     .Replace('\\', ':').Replace('/', ':');
-                var (_, description) = Frontmatter(file);
+                var (_, description, invocable) = ReadFrontmatter(file);
                 // The description falls back from the frontmatter, to the first body line, to a
                 // fixed label.
-                Add(name, description ?? FirstLine(file) ?? "Comando personalizado", "seu");
+                Add(name, description ?? FirstLine(file) ?? "Comando personalizado", "seu", invocable);
             }
         }
 
@@ -153,14 +160,22 @@
     // name e description do frontmatter YAML de um SKILL.md ou de um command .md do Claude.
     public static (string? Name, string? Description) Frontmatter(string file)
     {
+        var (name, description, _) = ReadFrontmatter(file);
+        return (name, description);
+    }
+
+    // O mesmo frontmatter, mais se o usuário pode chamar o item: só "user-invocable: false" o esconde.
+    private static (string? Name, string? Description, bool Invocable) ReadFrontmatter(string file)
+    {
         string[] head;
         // Only the first 60 lines are read, so a field placed after that is never seen.
         try { head = File.ReadLines(file).Take(60).ToArray(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return (null, null); }
-        // Frontmatter counts only when the very first line is "---". Otherwise both fields come
-        // back null.
-        if (head.Length == 0 || head[0].Trim() != "---") return (null, null);
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return (null, null, true); }
+        // Frontmatter counts only when the very first line is "---". Otherwise name and description
+        // come back null and the item counts as invocable.
+        if (head.Length == 0 || head[0].Trim() != "---") return (null, null, true);
         string? name = null, description = null;
+        var invocable = true;
         // The line index is kept so a block value can read the lines after its key. Parsing stops
         // at the closing "---".
         foreach (var (raw, at) in head.Select((l, n) => (l, n)).Skip(1))
@@ -185,9 +200,13 @@
             // If a key appears twice, the later value overwrites the earlier one.
             if (m.Groups[1].Value == "name") name = value;
             else if (m.Groups[1].Value == "description") description = value;
+            // Only an explicit false hides the item; a trailing " # comment" is ignored.
+            else if (m.Groups[1].Value == "user-invocable")
+                invocable = !value.Split(" #")[0].TrimEnd().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
         // Blank values turn into null so callers use their own fallbacks.
-        return (string.IsNullOrWhiteSpace(name) ? null : name, string.IsNullOrWhiteSpace(description) ? null : description);
+        return (string.IsNullOrWhiteSpace(name) ? null : name,
+            string.IsNullOrWhiteSpace(description) ? null : description, invocable);
     }
 
     private static string? FirstLine(string file)
@@ -223,7 +242,7 @@
     /// <summary>
     /// Group 1 is the key and group 2 is the rest of the line after the colon and any spaces.
     /// </summary>
-    [GeneratedRegex("""^(name|description):\s*(.*)$""")]
+    [GeneratedRegex("""^(name|description|user-invocable):\s*(.*)$""")]
     private static partial Regex Field();
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
